The texts shown for a phase in the phase radio group can go out of date. When a phase gets a new number, a bound view keeps showing the old label unless the code that set the number also remembers to ask for a label refresh. After a culture change, refreshing the option updates its label but leaves the selected phase's status text in the previous language. A phase's label should follow its number by itself, and one refresh after a culture change should bring both texts up to date. Existing callers must keep working unchanged.

LedPhaseOption exposes two texts, Label and SelectionStatus, and both are computed on each read. Label formats a localised string with Number, and SelectionStatus returns a localised status when IsSelected is true. Neither keeps a stored value, so the getters are always right when somebody reads them. The weakness is in telling a binding when to read them again, because a bound view only does that when PropertyChanged names the property.

The Number setter is a plain SetProperty on _number, so it announces Number and nothing else. The comment on Label admits the consequence: RefreshLabel has to be called after a Number change. That puts a rule about the option's own internals on whoever sets the number, and forgetting it fails silently. IsSelected already does this properly: when SetProperty returns true, it also announces SelectionStatus. Number and Label have the same relationship, so the missing announcement is an inconsistency within one class.

The second gap is culture. RefreshLabel announces only Label, yet PhaseEditor_Selected_Status is a localised resource just as PhaseEditor_Phase_Format is. IsSelected does not change when the culture does, so its setter has no reason to run, and nothing in RefreshLabel makes up for that. The selected phase can then show a label in the new language beside a status in the old one until the selection moves away and back.

With an option bound at Number 1, assigning 2 today raises PropertyChanged for Number only. Label would return the text for 2 if read, but the view still holds the text for 1. With the new setter the same assignment raises Number and then Label, and the view re-reads the text for 2. Assigning 2 again makes SetProperty return false, so neither name is raised. For the culture case, take a selected option: RefreshLabel today raises Label alone, and afterwards it raises Label followed by SelectionStatus. An unselected option still raises Label alone.

I make the refresh of SelectionStatus conditional on IsSelected. For an unselected option the text is string.Empty whatever the culture, so announcing it would report a change that cannot have happened. It also means that a refresh of an unselected option behaves exactly as it does now. Label stays unconditional, because its format string is localised for every option, and because the method is documented as forcing that notification.

I considered having the option listen for culture changes itself, which would remove the need for a refresh call altogether. Nothing in this class offers such a signal, and a subscription would give a small item object a lifetime to manage. Storing the two strings and comparing them on refresh is another route, but it adds state that can itself go stale. Renaming RefreshLabel to something broader would describe it better, but it is internal and probably called from the view model that owns the options, so I keep the name and let its comment say that it covers both texts.

Compatibility looks easy to keep. LedPhaseLayerInspectionViewModel holds the options in an ObservableCollection called Phases and creates them with new LedPhaseOption(phase.Id); the constructor and every property signature stay as they are. If that code sets Number and then calls RefreshLabel, as the present comment tells it to, Label is simply announced twice with the same text, which costs one extra read of a cheap getter. What a subscriber can notice is that extra Label notification whenever the number changes, and a SelectionStatus notification when a selected option is refreshed. Whether a culture change actually reaches RefreshLabel for every option still has to be checked in the owning view model.

The comments need the same care as the code. The one on Label would become false if it still asked for a refresh after a Number change, so it now asks for one only after a culture change. SelectionStatus gets the matching requirement, which was never written down, and the remark in the IsSelected setter says why that setter alone is not enough. A short remark on the class states the general rule: the setters announce the texts that depend on them, and RefreshLabel covers the culture, which the option does not observe.

Tests should record the PropertyChanged names in order. Setting Number to a new value should give Number then Label, and setting the same value again should give nothing. A fresh option starts at 0, so assigning 0 to it also gives nothing. RefreshLabel on a selected option should give Label then SelectionStatus, and on an unselected one only Label. I would assert on names instead of resource texts, so the tests do not depend on any translation.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents one phase option in the phase radio group.
     /// </summary>
+    /// <remarks>
+    /// Label and SelectionStatus are computed on every read, so a binding only re-reads them when
+    /// PropertyChanged names them. The setters announce the texts that depend on them. A culture
+    /// change is not observed here and has to be announced through RefreshLabel.
+    /// </remarks>
     public sealed class LedPhaseOption : ObservableObject
     {
         private int _number;
@@ -28,12 +33,21 @@
         public int Number
         {
             get => _number;
-            internal set => SetProperty(ref _number, value);
+            internal set
+            {
+                // Label is built from Number, so it is announced along with it, and only when the
+                // value actually changed.
+                if (SetProperty(ref _number, value))
+                {
+                    OnPropertyChanged(nameof(Label));
+                }
+            }
         }
 
         /// <summary>
         /// The label is built from a localised format string with the current culture, so
-        /// RefreshLabel has to be called after a culture change or a Number change.
+        /// RefreshLabel has to be called after a culture change. A Number change announces the
+        /// label by itself.
         /// </summary>
         public string Label => string.Format(System.Globalization.CultureInfo.CurrentCulture, SimOs.Resources.Strings.LedWorkspaceStrings.PhaseEditor_Phase_Format, Number);
 
@@ -43,7 +57,8 @@
             internal set
             {
                 // SelectionStatus depends on IsSelected, so it is announced only when the value
-                // actually changed.
+                // actually changed. A culture change alters the text without passing through this
+                // setter; RefreshLabel covers that case.
                 if (SetProperty(ref _isSelected, value))
                 {
                     OnPropertyChanged(nameof(SelectionStatus));
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// When the option is not selected this is empty, so nothing is shown for unselected
-        /// options.
+        /// options. The text of the selected option is localised, so RefreshLabel has to be called
+        /// after a culture change.
         /// </summary>
         public string SelectionStatus => IsSelected
             ? SimOs.Resources.Strings.LedWorkspaceStrings.PhaseEditor_Selected_Status
@@ -68,9 +84,20 @@
         }
 
         /// <summary>
-        /// Forces a PropertyChanged for Label without triggering domain logic.
+        /// Forces a PropertyChanged for the localised texts, Label and SelectionStatus, without
+        /// triggering domain logic. Call it after a culture change.
         /// </summary>
-        internal void RefreshLabel() => OnPropertyChanged(nameof(Label));
+        internal void RefreshLabel()
+        {
+            OnPropertyChanged(nameof(Label));
+
+            // The status of an unselected option is empty in every culture, so only the selected
+            // option has a status text that can be out of date.
+            if (IsSelected)
+            {
+                OnPropertyChanged(nameof(SelectionStatus));
+            }
+        }
     }
 
     // ---------------------------------------------------------------
